Saving a pre-plan header whose created or last modified date was never set sends 0001-01-01 to the database, a value a SQL Server datetime column cannot hold. Insert and Update should both cope with such items. On insert, a missing date should take the other one, or the current time if neither is set. On update, a missing last modified date should become the current time, and a missing created date should keep what the row already has, falling back to the last modified date. Dates that are set must be stored exactly as given, and the caller's item must stay untouched.

Insert and Update both pass item.db_created_dt and item.db_lastmod_dt straight into the data access call, with nothing between the item and the argument list. Whatever the two properties hold is what goes out. For a property that nobody has assigned, that is the default DateTime, 0001-01-01 00:00:00, because DateTime is a value type and has no empty state of its own.

That default is a bad thing to send. The SQL Server datetime type starts at 1753-01-01, so a parameter holding year 1 is rejected with an overflow before the row is written. I infer the column type from the platform and the names, so it still has to be checked. If the columns turn out to be datetime2, the write succeeds and stores a creation date in year 1, which is quieter but no more useful. Either way the present lines do the wrong thing with an unset date.

Unset dates are easy to come by. A caller creating a header naturally thinks of the created date and forgets the last modified one, since nothing has been modified yet. A caller updating a header from a form may fill in the modification side and not carry the creation date along. A row with a NULL date probably also comes back as the default value when it is read, so even a plain load, change and save could run into this.

For Insert I want the two dates to help each other before the clock is consulted. Suppose the item has db_created_dt of 2010-03-04 09:00 and no last modified date. Today the call receives 2010-03-04 09:00 and 0001-01-01 00:00. With FirstSetDate applied to both, it receives 2010-03-04 09:00 twice, which is a sensible reading of a row that has not changed since it was created. The reverse case, only the last modified date set, gives that date for both, so a new row never claims to be created after it was modified merely because we filled a gap.

When neither date is set, createdDt is resolved first and takes the current time, and lastmodDt then takes createdDt. I resolve them in that order on purpose: reading the clock separately for each column would leave two values a few ticks apart, and anyone comparing them to find untouched headers would get a false answer.

Update cannot follow the same rule. An update is a modification, so an unset db_lastmod_dt should become the current time, not the creation date. The created date is the harder one, because the call passes it along with everything else and presumably overwrites the column. Filling it with the current time would avoid the overflow but erase when the header was really created, which trades a visible failure for a silent loss. The only correct source is the row itself.

So when the item arrives without a created date, Update looks up the stored header by db_respreplan_id through the existing GetBydb_respreplan_id and uses its date. Take an item with no created date and a last modified date of 2010-05-06 14:30, for a row created on 2010-03-04 09:00. Today the call gets 0001-01-01 as the created date. With the lookup it gets 2010-03-04 09:00, and 2010-05-06 14:30 still goes out as the last modified date. The price is one extra read, and only for items that lack the date; an item that has it never triggers the lookup.

The lookup can come back without an answer. If it returns null, or the stored date is itself unset, the created date falls back to the last modified date already settled for this update. For a missing row the value probably does not matter, because there is nothing to change, and Update still makes its call and returns the data access layer's int as it does today. For a row with no creation date on record, the modification time is a defensible latest bound and at least a storable one.

I considered sending null for a missing date. It would be the most honest representation, but the arguments are positional and the properties are used as plain DateTime, so the data access signature would probably have to change too, and with it other code. I also considered treating everything before 1753 as missing. I prefer not to: a date in 1700 is a wrong value somebody supplied, and replacing it quietly would hide the mistake. Only the exact default counts as unset, which is what IsDateSet tests.

Another option is to write the resolved dates back into the item. That would let the caller see what was stored, but neither method alters the object it is given today, and callers may share or compare it. Keeping the values in locals avoids that surprise. It also stays consistent across calls: if the same item is inserted without dates and then updated, Update finds the created date unset and recovers the one the insert stored.

I use local time from DateTime.Now for the clock. Whether the rest of the program stamps these columns in local time or UTC still has to be checked, since mixing the two would shift the filled dates against the others. The creator and modifier ids stay as they are: zero is an ordinary int the call can carry, and guessing a user is not this class's business. The order of the fourteen arguments stays the same, which matters because swapping the two dates would compile without complaint.

A test should pin down the four combinations of set and unset dates on Insert, including that both columns are equal when neither is given. For Update it should cover a missing created date with a stored row, with no row and with a stored row lacking the date, plus a missing last modified date landing close to the current time. It should also confirm that fully dated items go through unchanged and that the item's own properties read the same after each call.

@@ -4,7 +4,8 @@
  * listing, it reads and deletes by owner id. Every read method hands the data access object a
  * ProcessReader callback, and that callback maps the current row through GetResPrePlanHeader and
  * the column mapper below it. Writes spread an item's fourteen properties into positional
- * arguments. No field is kept, and a fresh data access object is created per call.
+ * arguments, after replacing a created or last modified date that was never set; Update may read
+ * the stored row for that. No field is kept, and a fresh data access object is created per call.
  */
 using WelbeVo;
 using System;
@@ -88,30 +89,45 @@
         #region Default ( Insert ) Method
 
         /// <summary>
-        /// Method to insert a record into table 'RES_PRE_PLAN_HEADER'
+        /// Method to insert a record into table 'RES_PRE_PLAN_HEADER'. A created or last modified
+        /// date that was never set is stored as the other of the two, or as the current time when
+        /// both are missing. The item itself is not changed.
         /// </summary>
         public virtual void Insert(ResPrePlanHeader item)
         {
             ResPrePlanHeaderDataAccess SPP = new ResPrePlanHeaderDataAccess();
+            // The created date is settled first, so that a row without either date gets the same
+            // moment in both columns.
+            System.DateTime createdDt = FirstSetDate(item.db_created_dt, item.db_lastmod_dt);
+            System.DateTime lastmodDt = FirstSetDate(item.db_lastmod_dt, createdDt);
             // The handler does not assign db_respreplan_id; whatever Guid the item holds is sent
-            // as the key. The argument order must match the data access parameters, and the four
-            // adjacent String values (staus, remarks, owner_comments and the submission date)
-            // would still compile if swapped.
-            SPP.Insert(item.db_respreplan_id,item.db_owner_id,item.db_preplan_staus,item.db_remarks,item.db_owner_comments,item.db_firedept_id,item.db_submission_dt,item.db_created_by,item.db_created_dt,item.db_lastmod_by,item.db_lastmod_dt,item.db_isactive,item.db_isuploaded,item.db_status);
+            // as the key. The argument order must match the data access parameters, and the String
+            // values (staus, remarks, owner_comments and the submission date) as well as the two
+            // dates would still compile if swapped.
+            SPP.Insert(item.db_respreplan_id,item.db_owner_id,item.db_preplan_staus,item.db_remarks,item.db_owner_comments,item.db_firedept_id,item.db_submission_dt,item.db_created_by,createdDt,item.db_lastmod_by,lastmodDt,item.db_isactive,item.db_isuploaded,item.db_status);
         }
 
         #endregion
         #region Default ( Update ) Method
 
         /// <summary>
-        /// Method to Update a record into table 'RES_PRE_PLAN_HEADER'
+        /// Method to Update a record into table 'RES_PRE_PLAN_HEADER'. A last modified date that
+        /// was never set is stored as the current time; a created date that was never set keeps
+        /// the value the row already has. The item itself is not changed.
         /// </summary>
         public virtual int Update(ResPrePlanHeader item)
         {
             ResPrePlanHeaderDataAccess SPP = new ResPrePlanHeaderDataAccess();
-            // Uses the same fourteen values in the same order as Insert and returns the data
+            System.DateTime lastmodDt = FirstSetDate(item.db_lastmod_dt, System.DateTime.Now);
+            System.DateTime createdDt = item.db_created_dt;
+            // The extra read is only made for items that come without a created date.
+            if (!IsDateSet(createdDt))
+            {
+                createdDt = GetStoredCreatedDate(item.db_respreplan_id, lastmodDt);
+            }
+            // Passes the fourteen values in the same order as Insert and returns the data
             // access layer's int as is.
-            return SPP.Update(item.db_respreplan_id,item.db_owner_id,item.db_preplan_staus,item.db_remarks,item.db_owner_comments,item.db_firedept_id,item.db_submission_dt,item.db_created_by,item.db_created_dt,item.db_lastmod_by,item.db_lastmod_dt,item.db_isactive,item.db_isuploaded,item.db_status);
+            return SPP.Update(item.db_respreplan_id,item.db_owner_id,item.db_preplan_staus,item.db_remarks,item.db_owner_comments,item.db_firedept_id,item.db_submission_dt,item.db_created_by,createdDt,item.db_lastmod_by,lastmodDt,item.db_isactive,item.db_isuploaded,item.db_status);
         }
 
         #endregion
@@ -137,6 +153,44 @@
             ResPrePlanHeaderDataAccess SPP = new ResPrePlanHeaderDataAccess();
             // Works by owner id rather than by key, so one call can reach several header rows.
             return SPP.DeleteBydb_owner_id(db_owner_id);
+        }
+
+        #endregion
+        #region Created And Last Modified Date Methods
+
+        /// <summary>
+        /// Tells whether a date was ever given a value. An untouched DateTime holds 0001-01-01,
+        /// which a SQL Server datetime column cannot store.
+        /// </summary>
+        private static bool IsDateSet(System.DateTime value)
+        {
+            return value != default(System.DateTime);
+        }
+
+        /// <summary>
+        /// Returns the first of the two dates that is set, or the current time when neither is.
+        /// </summary>
+        private static System.DateTime FirstSetDate(System.DateTime preferred, System.DateTime fallback)
+        {
+            if (IsDateSet(preferred))
+            {
+                return preferred;
+            }
+            return IsDateSet(fallback) ? fallback : System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads the created date the row already has, so that an update does not lose it. The
+        /// fallback is used when there is no such row or the row has no created date.
+        /// </summary>
+        private System.DateTime GetStoredCreatedDate(System.Guid db_respreplan_id, System.DateTime fallback)
+        {
+            ResPrePlanHeader stored = GetBydb_respreplan_id(db_respreplan_id);
+            if (stored == null)
+            {
+                return fallback;
+            }
+            return FirstSetDate(stored.db_created_dt, fallback);
         }
 
         #endregion
